The check on reversing the side of several trade actions at once covers only half of the cases. It starts from a spot buy and a perpetual sell, so a spot sell and a perpetual buy are never reversed. A bulk editor that always turned spot actions into sells and perpetual ones into buys would still pass. Please cover the opposite starting point too, with a spot sell of -0.01 and a perpetual buy of 0.02, checking sides, signed volumes and order as strictly as today. The existing case must keep its name and its values.

The present test builds one fixed list: a spot action with quantity 0.01 and `OrderSide.Buy`, and a perpetual action with quantity -0.02 and `OrderSide.Sell`. It then expects the spot action back as `BuySell.Sell` with -0.01 and the perpetual one as `BuySell.Buy` with 0.02. Both directions of the flip do appear, but each is tied to one kind of instrument. Direction and instrument always vary together, so the test cannot tell which of the two decided the result.

That leaves a real hole. Suppose the bulk editor ignored the incoming side and simply gave every spot action a sell and every perpetual action a buy, with the matching sign on the volume. With today's list the outcome is (Sell, -0.01) and (Buy, 0.02), exactly what the assertion wants. Starting from a spot sell of -0.01 and a perpetual buy of 0.02, the same faulty editor gives (Sell, -0.01) and (Buy, 0.02) again, while the right answer is (Buy, 0.01) and (Sell, -0.02). Only this second starting point exposes the mistake.

The account, the two instruments, the converter and the final comparison are identical for both starting points; only the sides and numbers differ. So I move the body into a private method, `AssertReversed`, that takes for each instrument the side and quantity before and the side and volume after. The existing test keeps its name and passes its present values, and a second one passes the mirrored values. Copying the whole body would also work, but then the wait and the editor setup would have to be kept in step in two places.

A theory with inline data is the other obvious shape. Decimal values are not allowed as attribute arguments, so the quantities would have to arrive as some other type and be converted, or come from a separate data member with eight values per row. Named tuples in a private method keep the decimals literal and put each before next to its after. Two facts also give each starting point a name of its own in the test output.

I want the expected values written out by each test rather than worked out in the shared method. Negating the quantity there would be shorter, but it would restate the rule under test, and a reader could no longer see at a glance that -0.01 should become 0.01. The sign convention matters here as well: in this list a sell carries a negative quantity, so the mirrored test has to give the spot sell as -0.01 and the perpetual buy as plain 0.02. The comment beside the list speaks only of the perpetual action today, so it has to become general.

The strictness of the comparison stays. The result must still be non-null, and the sequence is still compared with the spot action first and the perpetual action second, so a lost, extra or swapped action fails in both tests. The comment above the assertion describes one worked example, which no longer belongs in code that serves two, so each example goes to the test that owns it. The opening comment also needs to describe both starting points.

One thing remains to be checked when this runs: `fixture.LoadAccount()` is now called once by each test, so it has to tolerate a second call. It probably does, since the fixture looks made for sharing. I also assume that the bulk editor reverses correctly from the mirrored start; if it does not, the new test fails for a good reason, and the editor is what needs attention, not the expected values.

@@ -1,8 +1,9 @@
 /*
- * This test builds two trade action view models for one account, a spot buy of 0.01 and a
- * perpetual sell given as -0.02. It waits until their account instruments load and then hands them
- * to the bulk editor with the side set to reverse. It checks that CreateAllActionParameters
- * returns each action with its side flipped and its signed volume negated.
+ * These tests build two trade action view models for one account, a spot and a perpetual one. One
+ * test starts from a spot buy of 0.01 and a perpetual sell given as -0.02, the other from a spot
+ * sell given as -0.01 and a perpetual buy of 0.02. Each waits until the account instruments load
+ * and then hands the actions to the bulk editor with the side set to reverse. It checks that
+ * CreateAllActionParameters returns each action with its side flipped and its signed volume negated.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Headless.XUnit;
@@ -25,17 +26,36 @@
     [AvaloniaFact]
     public async Task Reversing_the_side_of_all_trade_actions_turns_buys_into_sells_and_back_with_their_volumes()
     {
+        // The spot Buy of 0.01 becomes a Sell of -0.01, and the perpetual Sell of -0.02 a Buy of 0.02.
+        await AssertReversed(
+            spotBefore: (OrderSide.Buy, 0.01m), spotAfter: (BuySell.Sell, -0.01m),
+            perpetualBefore: (OrderSide.Sell, -0.02m), perpetualAfter: (BuySell.Buy, 0.02m));
+    }
+
+    [AvaloniaFact]
+    public async Task Reversing_the_side_of_a_spot_sell_and_a_perpetual_buy_flips_them_with_their_volumes()
+    {
+        // The mirrored start: the side an action ends on must follow from its own side, not from
+        // the kind of its instrument.
+        await AssertReversed(
+            spotBefore: (OrderSide.Sell, -0.01m), spotAfter: (BuySell.Buy, 0.01m),
+            perpetualBefore: (OrderSide.Buy, 0.02m), perpetualAfter: (BuySell.Sell, -0.02m));
+    }
+
+    private async Task AssertReversed(
+        (OrderSide Side, decimal Quantity) spotBefore, (BuySell Side, decimal Volume) spotAfter,
+        (OrderSide Side, decimal Quantity) perpetualBefore, (BuySell Side, decimal Volume) perpetualAfter)
+    {
         var account = await fixture.LoadAccount();
         var key = account.SWExchangeInfo.KeyDTO;
         var spot = account.GetAccountInstruments().Single(i => i.SymbolExchange == "BTCUSDT");
         var perpetual = account.GetAccountInstruments().Single(i => i.SymbolExchange == "BTCUSDT-PERP");
         var converter = fixture.Get<ITheCurrencyConverter>();
-        // In this list a sell carries a negative quantity, so the perpetual action is written as
-        // Sell with -0.02.
+        // In this list a sell carries a negative quantity, so each test gives its Sell with a minus.
         ObservableCollection<ActionParametersViewModelBase> actions =
         [
-            new TradeActionParametersViewModel(new PlaceOrderTradeAction(key, spot, new SWPlaceMarketOrder { SymbolSW = spot.SymbolSW, Quantity = 0.01m, OrderSide = OrderSide.Buy }), converter),
-            new TradeActionParametersViewModel(new PlaceOrderTradeAction(key, perpetual, new SWPlaceMarketOrder { SymbolSW = perpetual.SymbolSW, Quantity = -0.02m, OrderSide = OrderSide.Sell }), converter),
+            new TradeActionParametersViewModel(new PlaceOrderTradeAction(key, spot, new SWPlaceMarketOrder { SymbolSW = spot.SymbolSW, Quantity = spotBefore.Quantity, OrderSide = spotBefore.Side }), converter),
+            new TradeActionParametersViewModel(new PlaceOrderTradeAction(key, perpetual, new SWPlaceMarketOrder { SymbolSW = perpetual.SymbolSW, Quantity = perpetualBefore.Quantity, OrderSide = perpetualBefore.Side }), converter),
         ];
 
         // The actions know their account's instruments once the instrument service has loaded them.
@@ -51,9 +71,8 @@
         var edited = await bulkEdit.CreateAllActionParameters();
 
         Assert.NotNull(edited);
-        // Worked example: the spot Buy of 0.01 becomes a Sell of -0.01, and the perpetual Sell of
-        // -0.02 becomes a Buy of 0.02, with the order of the actions kept.
-        Assert.Equal([(spot.SymbolSW, BuySell.Sell, -0.01m), (perpetual.SymbolSW, BuySell.Buy, 0.02m)],
+        // The order of the actions is kept: the spot action first, then the perpetual one.
+        Assert.Equal([(spot.SymbolSW, spotAfter.Side, spotAfter.Volume), (perpetual.SymbolSW, perpetualAfter.Side, perpetualAfter.Volume)],
             edited.Cast<TradeActionParametersViewModel>().Select(a => (a.SymbolSW, a.BuySell, a.OrderVolume)));
         // The bulk editor is disposed asynchronously once the test has read its result.
         await bulkEdit.DisposeAsync();
